The serialiser can store int and byte arrays as single values, but it has no such support for arrays of doubles or strings. A caller with either has to write a count and loop over the items by hand, and must also work out how to tell a missing array from an empty one. Let callers write and read double arrays and string arrays the way int arrays work now. A null array, an empty array and null strings inside an array must all come back as they went in. Records written today must keep their exact layout.

The array support in this class covers two element types. The summary above the int array writer gives the layout as a flag, an Int32 count and then each element, and it names ltlll and ltllr as the readers for int and byte arrays. Nothing equivalent takes a double array or a string array, so passing either to lrrtl does not compile. No implicit conversion leads from those arrays to the int or byte array, or to any of the plain values.

The caller can work around this by writing the length and looping over the items, with a matching loop on the read side. That works, but each such caller has to choose its own way to mark a null array, and since nothing after the header describes itself, a small difference between the two hand-written halves shifts every later value. The layout already settled for int arrays solves exactly this, so the sensible step is to extend it to the two missing element types.

For doubles I follow the int array closely: presence flag, Int32 count, then each element through BinaryWriter, which stores a double as eight bytes. Take an array holding 1.5 and 2.0. Today there is no call for it, and a hand-written count and loop gives 4 plus 16 bytes, 20 in all, with no way to say that the array is null. With the new overload the record gains 21 bytes: one for the flag, four for the count of 2, and sixteen for the values. The reader, ltrtl, consumes the same 21 and returns the two values.

Strings need one more decision, because an item can itself be null, and BinaryWriter has no representation for a null string. Writing items straight through it would make an array with a gap throw halfway through a record. The class already has a nullable string form, a flag followed by the text, so I send every item through that writer and read every item back through lrttl. The cost is one byte per item, which is small beside having null items survive.

The array with items "a", null and "" shows the result. It takes one byte for the array flag and four for the count of 3. Then "a" takes three bytes, being its flag, a length prefix and one UTF-8 byte; null takes a single false flag; and the empty string takes two, a true flag and a zero length. That is 11 bytes, and ltrtr returns three items with null and empty still distinct. A null array is one false byte, and an empty array is a true flag and a zero count, five bytes, so those two stay apart as well.

I considered one generic array writer taking a delegate per element, which would fold the int and byte versions in too. I leave it alone: the class spells out each type with its own overload, and rewriting two working writers would put existing layouts at risk for no gain to callers. Another route is to wrap each string or double in an object and use the class lists, but that would put a length and a nested record around every item, which is heavy for plain values.

On the writing side the new methods are further overloads of lrrtl, because every plain and array value goes in under that name. Overloads can silently redirect existing calls, so I look at that closely. A double array or string array argument matches none of the present overloads, and the existing argument types do not convert to either array, so calls such as the ones passing a float or a bool keep the method they have now. Readers cannot overload on return type, so each gets a name of its own in the same style as its neighbours.

Stored data is not affected. The int and byte array code is untouched, and the new layouts appear only when a caller asks for them. A type that starts to include one of these arrays in its record does change that record, and its author should give it a new version byte, just as for any other extra field. The comments need care too: the array summary should name the double reader, and the file's opening description should say that string array items carry their own flags.

One limit remains. Some code in the program holds the serialiser as rltttr rather than as the class, and the new methods are reachable there only once that interface declares them, which probably has to wait until a type needs it. Code that keeps the concrete class, as several places do, can use them at once.

Tests should round-trip null, empty and filled arrays of both types, with the string case including a null and an empty item together. Each should write an int straight after the array and read it back, which proves that the reader consumed exactly what the writer produced. For doubles I would include NaN and an infinity, and for strings some non-ASCII text. Pinning the 21 and 11 byte sizes as the growth over a record with only a header would fix the layout as well.

@@ -5,7 +5,8 @@
  * fields against what the caller expects, and then returns values one read call at a time. Reads
  * must follow exactly the order and types of the writes, because nothing after the header
  * describes itself. Nullable values, strings, arrays, nested objects and class lists carry a
- * leading bool presence flag; plain values do not.
+ * leading bool presence flag; plain values do not. Each item of a string array carries its own
+ * flag as well, after the flag and count of the array.
  */
 global using rltttl = NORVOLIO.FoCal.Core.X.rltttl;
 using System;
@@ -141,8 +142,8 @@
     public void lrrtl(ushort v) => writer!.Write(v);
 
     /// <summary>
-    /// Layout is the flag, an Int32 count, then each element; ltlll and ltllr mirror this for int
-    /// and byte arrays.
+    /// Layout is the flag, an Int32 count, then each element; ltlll, ltllr and ltrtl mirror this
+    /// for int, byte and double arrays.
     /// </summary>
     public void lrrtl(int[]? v)
     {
@@ -161,6 +162,29 @@
         {
             writer!.Write(v!.Length);
             foreach (var item in v!) { writer!.Write(item); }
+        }
+    }
+    public void lrrtl(double[]? v)
+    {
+        var has = WriteHas(v);
+        if (has)
+        {
+            writer!.Write(v!.Length);
+            foreach (var item in v!) { writer!.Write(item); }
+        }
+    }
+
+    /// <summary>
+    /// Layout is the flag, an Int32 count, then each item written like a single string, so every
+    /// item carries its own flag and null items come back as null through ltrtr.
+    /// </summary>
+    public void lrrtl(string?[]? v)
+    {
+        var has = WriteHas(v);
+        if (has)
+        {
+            writer!.Write(v!.Length);
+            foreach (var item in v!) { lrrtl(item); }
         }
     }
     public void lrrtl(int? v)
@@ -259,6 +283,20 @@
         if (!has) { return null; }
         return reader!.ReadString();
     }
+    /// <summary>
+    /// Reads a string array; the array itself and any of its items can be null, and an empty array
+    /// comes back empty rather than null.
+    /// </summary>
+    public string?[]? ltrtr()
+    {
+        bool has = ReadHas();
+        if (!has) { return null; }
+
+        var length = reader!.ReadInt32();
+        var ret = new string?[length];
+        for (int c = 0; c < length; c++) { ret[c] = lrttl(); }
+        return ret;
+    }
     public int lrttr() => reader!.ReadInt32();
     public UInt16 lrttt() => reader!.ReadUInt16();
 
@@ -281,6 +319,16 @@
         var length = reader!.ReadInt32();
         byte[] ret = new byte[length];
         for (int c = 0; c < length; c++) { ret[c] = reader!.ReadByte(); }
+        return ret;
+    }
+    public double[]? ltrtl()
+    {
+        bool has = ReadHas();
+        if (!has) { return null; }
+
+        var length = reader!.ReadInt32();
+        double[] ret = new double[length];
+        for (int c = 0; c < length; c++) { ret[c] = reader!.ReadDouble(); }
         return ret;
     }
     public uint ltllt() => reader!.ReadUInt32();
